The Australian date patterns miss or misread dates that local invoices commonly print. The local day-first forms do not accept "1st of July 2019", "3 March, 2019" or "12 / 03 / 2019". The separate two-digit-year list has no numeric day-first form, so "03/04/19" is taken there as month/day and "25/03/19" as year-first.

Please make these forms recognisable, and have all-number dates with a two-digit year read day-first whenever the numbers allow it, even where a month-first or year-first reading also fits. Those readings should remain as fallbacks. Text that the day-first forms match today must still match.

The Australian pattern set has two places where a date's layout is spelled out. DateList puts three day-first regexes ahead of the inherited ones: numeric with a four-digit year, numeric with a two-digit year, and month name with a four-digit year. StrDateList2Year is a separate list that fully replaces the inherited one. Both are written as long concatenations of NumberDay, NumberMonth, strMonth and the year pieces, with the spacing and separators repeated by hand in each line.

The first gap is spacing. Each DateList entry allows zero to four spaces before a separator and none after it. "12/03/2019" and "12 /03 /2019" fit, but "12 / 03 / 2019" does not, because NumberMonth has to start right after the slash. The same rule defeats "3 March, 2019": the comma is taken, and then a space stands where Number4Year is expected. Unless a number piece itself swallows a leading space, which I doubt, these entries cannot match either string.

The second gap is wording. Between NumberDay and strMonth the regex tolerates only spaces and one punctuation mark. In "1st of July 2019" the letters "st" follow the day at once, so the match fails there, and the word "of" would stop it even without the ordinal. This is ordinary phrasing on a letter-style invoice, and the day-first forms are where it belongs.

The third gap concerns meaning. StrDateList2Year offers two month-name-first forms, then numeric month/day/year, then day with a month name, then year-first. There is no numeric day/month/year at all. For "03/04/19" the month-first entry matches and yields 4 March 2019, when an Australian reader means 3 April. For "25/03/19" the month-first entry should fail, since 25 is no month, and the year-first entry then fits: year 25, month 03, day 19. That is 19 March 2025 instead of 25 March 2019.

DateList does have a day-first two-digit-year entry, so the damage depends on which list is consulted for a given piece of text. I am treating array order as precedence, which is probably how the matching code uses it, since the local entries are deliberately placed ahead of the base ones. That still has to be checked in the consuming code. Either way, two lists in the same class should not disagree about what "03/04/19" means.

I could patch each regex in place, but five entries would then carry the same ordinal and spacing fragments, and the present gaps come from exactly that sort of drift. Instead I describe the layout once per kind of date. DayFirstNumeric takes the separator and the year piece, and DayFirstNamed takes only the year piece. The fragments become private constants with a short explanation each, because a bare regex fragment is hard to read. Everything new is private, so the surface of the class does not grow.

Spacing after a separator needs care, because a wider pattern can turn other text into dates. If a comma could be followed by spaces in the two-digit-year form of DateList, a plain run such as "10, 12, 15" would become 10 December 2015. So in the DateList numeric forms only the slash and the hyphen accept spaces after them. Comma, full stop and apostrophe stay tight, as they are today. "12 / 03 / 2019" now matches there with day 12, month 03 and year 2019, while "10, 12, 15" is still refused by those entries.

Month-name dates carry much stronger evidence, so there any of the separators may be followed by up to four spaces. I tie those trailing spaces to the presence of a separator. Simply placing a second gap after an optional mark would let eight spaces pass with no punctuation at all, which could join text from neighbouring columns. With the trailing gap inside the optional group, an unpunctuated date is still limited to four spaces.

For "1st of July, 2019" the new form takes day 1, the suffix "st", a space, the word "of" with its space, then the month, then the comma with its space, then the year. "3 March, 2019" goes the same way without the optional words. The suffix may have one stray space before it, so "3 rd March 2019" also works. Both the suffix and "of" ignore case through an inline option, because I do not want to rely on how the regex is compiled elsewhere. I don't check that the suffix agrees with the number; a misprinted "2th" is still plainly a day.

In StrDateList2Year the new numeric entry goes before the month-first one and uses the same separator set and the same spacing on both sides. The match in spacing matters: if day-first were stricter, "03.04.19" would mean 3 April while "03. 04. 19" fell through to 4 March. With equal tolerance, the day-first reading gets the first chance at every text that the month-first entry could take. "03/04/19" becomes 3 April 2019 and "25/03/19" becomes 25 March 2019.

The fallbacks stay in place. "03/25/19" cannot be day-first, since 25 is not a month, so it still reaches the month-first entry and gives 25 March 2019. The real cost falls on year-first dates: "19/12/31" is now 19 December 2031 in this list, where year-first gave 31 December 2019. The two-digit-year entry in DateList already reads that text day-first, and for Australian documents I think consistency is the better default. Year-first remains for cases such as a leading number above 31.

Existing matches in the day-first forms are kept because each new form accepts a superset of the old text. The gaps before separators are unchanged, the separators remain optional or required where they were, and the ordinal, the word "of" and the trailing spaces are all optional. The day-and-month-name entry with a two-digit year also gains the slash as a separator, since it now shares the same mark as its four-digit counterpart, so "3/Mar/19" fits too.

One assumption deserves a check: NumberDay must not end with a word boundary, or "3rd" would fail between the digit and the letter. The present month-name form already allows zero spaces between day and month, which suggests that it doesn't. The new groups are non-capturing apart from the existing spacing idiom, and the number pieces are used untouched, so a consumer that reads named groups should notice nothing. The keyword phrases, which the layout analysis reads from this class, play no part in this and stay as they are.

Tests should pin the pattern lists directly and then the resulting dates. I would cover "1st of July 2019", "3 March, 2019", "12 / 03 / 2019" and "3rd March 19" as new matches, with "12/03/2019" and "3-Mar-2019" as old ones. For the two-digit-year list, "03/04/19", "03. 04. 19" and "25/03/19" must come out day-first and "03/25/19" must still fall back. A negative case with "10, 12, 15" against the local DateList entries guards the tight comma, and "19/12/31" documents the chosen trade-off.

@@ -4,7 +4,9 @@
  * analyzer that runs invoice-date, terms and due-date element analyzers over those patterns. Each
  * element analyzer gets the date analyzer as its parent and uses the patterns through it. Most
  * lists are built by concatenation, so every read of a property allocates a new array that holds
- * the AU entries first and then the base entries.
+ * the AU entries first and then the base entries. The day-first regexes of both date lists are put
+ * together by two helpers, one for all-number dates and one for dates with a month name, so each
+ * layout is described in one place.
  */
 using Mivolix.OCR.Accounting.Invoice.EN;
 using System.Collections.Generic;
@@ -16,6 +18,44 @@
     #region 2019.02.12 DateAnalyzerENAUPatterns
     public class DateAnalyzerENAUPatterns : DateAnalyzerPatterns
     {
+        #region Day-first building blocks
+        /// <summary>
+        /// Zero to four spaces.
+        /// </summary>
+        private const string Gap = @"( ?){4}";
+
+        /// <summary>
+        /// Separator of an all-number date. Only the slash and the hyphen may be followed by spaces.
+        /// A comma or full stop with spaces after it is more likely part of a list of numbers, such
+        /// as "10, 12, 15".
+        /// </summary>
+        private const string NumericMark = @"(?:[,.']|[\-/]" + Gap + @")";
+
+        /// <summary>
+        /// Separator with the same characters and spacing as the numeric month/day/year form of
+        /// StrDateList2Year. The day-first form there must not be stricter than the month-first one,
+        /// or the spacing would decide which number is the month.
+        /// </summary>
+        private const string LooseNumericMark = @"[/,.\-]" + Gap;
+
+        /// <summary>
+        /// Optional separator of a date with a month name. The spaces after it belong to the
+        /// optional group, so a date without a separator is still limited to a single gap.
+        /// </summary>
+        private const string NamedMark = @"(?:[,.'\-/]" + Gap + @")?";
+
+        /// <summary>
+        /// Optional ordinal ending of the day in any case, as in "1st", "22ND" or "3 rd". Whether
+        /// the ending agrees with the number is not checked.
+        /// </summary>
+        private const string OrdinalSuffix = @"(?: ?(?i:st|nd|rd|th))?";
+
+        /// <summary>
+        /// Optional "of" between the day and the month name, as in "1st of July".
+        /// </summary>
+        private const string OfWord = @"(?:(?i:of)" + Gap + @")?";
+        #endregion Day-first building blocks
+
         /// <summary>
         /// List of strings showing the date of ordering at the beginning of the Date item
         /// </summary>
@@ -30,15 +70,16 @@
             "Issued:"
          }.Concat(base.InvoiceDateSearchStr).ToArray();
         /// <summary>
-        /// Day-first numeric forms. Each ( ?){4} allows zero to four spaces. In the four-digit-year
-        /// and month-name forms the separators are optional, but in the two-digit-year form they
-        /// are required.
+        /// Day-first forms, placed before the base list: all numbers with a four-digit year, all
+        /// numbers with a two-digit year, and a month name with a four-digit year. The separators
+        /// are optional in the four-digit-year forms, but in the two-digit-year form they are
+        /// required.
         /// </summary>
         public override string[] DateList => new string[]
          {
-            @"\b" + NumberDay + @"( ?){4}[,.'\-/]?" + NumberMonth + @"( ?){4}[,.'\-/]?" + Number4Year,
-            @"\b" + NumberDay + @"( ?){4}[,.'\-/]" + NumberMonth + @"( ?){4}[,.'\-/]" + Number2Year,
-            @"\b" + NumberDay + @"( ?){4}[,.'\-/]?" + strMonth + @"( ?){4}[,.'\-/]?" + Number4Year,
+            DayFirstNumeric(NumericMark + "?", Number4Year),
+            DayFirstNumeric(NumericMark, Number2Year),
+            DayFirstNamed(Number4Year),
          }.Concat(base.DateList).ToArray();
         /// <summary>
         /// Due-date phrases placed before the base list. The D(u|ih)e alternative matches both "Due
@@ -55,6 +96,27 @@
          }.Concat(base.DueDateSearchStr).ToArray();
 
         /// <summary>
+        /// Builds the regex of an all-number date in the order day, month, year.
+        /// </summary>
+        /// <param name="mark">Regex of the separator, used on both sides of the month</param>
+        /// <param name="year">Regex of the year</param>
+        private string DayFirstNumeric(string mark, string year)
+        {
+            return @"\b" + NumberDay + Gap + mark + NumberMonth + Gap + mark + year;
+        }
+
+        /// <summary>
+        /// Builds the regex of a date in the order day, month name, year. It accepts "3 March 2019",
+        /// "3-Mar-2019", "3 March, 2019" and "1st of July 2019".
+        /// </summary>
+        /// <param name="year">Regex of the year</param>
+        private string DayFirstNamed(string year)
+        {
+            return @"\b" + NumberDay + OrdinalSuffix + Gap + NamedMark + OfWord
+                + strMonth + Gap + NamedMark + year;
+        }
+
+        /// <summary>
         /// The two-digit year allows an optional single space between its two digits and accepts
         /// the letter O where a digit is expected. For example "19", "1 9" and "2O" all match, and
         /// \b requires a word boundary after the year.
@@ -62,15 +124,19 @@
         protected override string Number2Year { get => @"(?<Number2Year>([0-9|O][ ]?[0-9O]))\b"; }
         /// <summary>
         /// This list does not concatenate base.StrDateList2Year, so it fully replaces the inherited
-        /// two-digit-year forms. The forms are month-name first, numeric month/day/year, day then
-        /// month name, and year-first.
+        /// two-digit-year forms. The forms are month-name first, numeric day/month/year, numeric
+        /// month/day/year, day then month name, and year-first. The numeric day-first form stands
+        /// before the other numeric forms, so that "03/04/19" is 3 April and "25/03/19" is 25 March.
+        /// Month-first and year-first are fallbacks for numbers that do not fit day-first, such as
+        /// "03/25/19".
         /// </summary>
         public override string[] StrDateList2Year => new string[]
         {
             @"\b" + strMonth + @"( ?){4}[.,\-]?" + NumberDay + @"( ?){4}[,.'/\- ]( ?){4}" + Number2Year,
             @"\b" + strMonth + @"( ?){4}[.,\-]?" + NumberDay + @"( ?){4}[,.'/17\-]( ?){4}" + Number2Year,
+            DayFirstNumeric(LooseNumericMark, Number2Year),
             @"\b" + NumberMonth + @"( ?){4}[/,.\-]( ?){4}" + NumberDay + @"( ?){4}[/,.\-]( ?){4}" + Number2Year,
-            @"\b" + NumberDay + @"( ?){4}[,.'-]?" + strMonth + @"( ?){4}[,.'\-]?" + Number2Year,
+            DayFirstNamed(Number2Year),
             @"\b" + Number2Year + @"( ?){4}[/,.\-]( ?){4}" + NumberMonth + @"( ?){4}[/,.\-]( ?){4}" + NumberDay
         };
     }
